When a pipeline is flagged as needing the 4.4 reader, nothing says why. The check answers only yes or no, although an operation can qualify through its type, through one of several setting values, or through a feature it references. Some matches are surprising, such as a Morphology that qualifies because InclusionSizeFilter is absent. Code inside the assembly should be able to ask, for one operation, which rule made it qualify, in readable text with the setting and value concerned, and learn when none did. The yes or no answer must stay as it is for every pipeline.

RequiresReadVersion is a chain of independent rules that all collapse into the same `return true`. An operation may qualify because of its identifier, because of a value in its settings, or because ContainsFeature finds something built by a factory in NewFactoryBasedObjectFeatures. Once the method returns, that distinction is gone. Someone wondering why a pipeline cannot go to an older reader has to open the settings and evaluate the conditions by hand, in the right order.

That is hardest where the rule fires on something that is not there. In the Morphology case the comparison is `InclusionSizeFilter != "All"`, and an absent key reads as null, so the operation qualifies without any visible trace in its settings. The same happens in the threshold case when AllowHoles is false and InclusionFilling is missing. The comments explain both, but only to a person reading this source, so the explanation ought to come from the rule that matched.

I want one method that walks the rules and returns a short text for the first match, or null when nothing matches. RequiresReadVersion then becomes a test for a non-null result. With this arrangement the answer and the explanation cannot drift apart, because there is only one set of conditions. A separate explaining method beside the present one would duplicate every comparison, and the next rule somebody adds would probably reach only one of the two.

The other obvious route is to keep the boolean method and store the last reason in a field or property. I do not like that here. PipelineReadVersion constructs the extractor with no arguments as an element of a list, so an instance is probably shared between pipelines. A remembered reason would then be overwritten by the next operation checked, and could be wrong under concurrent use. Returning the text keeps the class free of state, and the parameterless construction needs no change. The new method is internal, which suits an internal class and lets other code in the assembly call it, while the override keeps its signature.

The compound threshold condition needs care when it is taken apart. Today it reads as AllowHoles false together with either CheckConnectivityLast true or InclusionFilling other than "All", or else Method equal to "InvertedRange". I split it into three tests in that order: the two hole rules, each repeating the AllowHoles comparison, and then the method. The union is the same set of inputs. A missing AllowHoles still compares unequal to false, so neither hole rule fires for it. The morphology pair in front splits the same way, with the pre step named before the post step.

Take a threshold operation with both morphology flags off, AllowHoles false, CheckConnectivityLast false and InclusionFilling "Largest". The present lines return true and say no more. The new lines give "AllowHoles is false and InclusionFilling is Largest", and RequiresReadVersion still returns true. If CheckConnectivityLast is true as well, the text names that flag instead, because its rule comes first. If InclusionFilling is "All", CheckConnectivityLast is false and Method is not "InvertedRange", no settings rule matches and control reaches the break as before.

For a Morphology with MergeOverlappingObjects false, Method "Dilation" and no InclusionSizeFilter, the result today is again a bare true. The new text is "InclusionSizeFilter is not set". I use "not set" for any null reading, so a key that is present but holds a JSON null gets the same wording; the present rule treats those two alike anyway. With InclusionSizeFilter "All" and Shape "Octagon" the text is "Shape is Octagon". The value of InclusionSizeFilter goes into a local at the point where it is compared, so settings are still read in the same sequence and a malformed value fails where it does now.

The remaining two returns are simpler. The unconditional identifiers get a fixed sentence, since the caller already holds the adapter and can print its identifier. For the feature lookup I join the keys of NewFactoryBasedObjectFeatures into the text, so it follows the table if another factory is added. ContainsFeature only yields a boolean here, so I cannot name the individual feature, and I would not widen the base class for that. Only the first match is reported, which is enough to answer why the reader is needed, though fixing that one setting may reveal another.

A test should pin the text for each rule, with particular attention to the two missing-key cases and to the precedence between CheckConnectivityLast and InclusionFilling. It should also check that an operation matching nothing gives null and that the boolean answer is false for it. The comments that speak of returning true have to be reworded, since the method they sit in now returns a description, and the header should mention the new entry point.

@@ -4,6 +4,8 @@
  * settings. Any operation also qualifies if it references a feature built by the persistent
  * factory listed here. The exact-id and pattern tables are passed empty, so only the factory
  * lookup and dependency recursion can match.
+ * GetReadVersionReason describes the first rule that matches; RequiresReadVersion only asks
+ * whether there is one.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -26,6 +28,13 @@
 
         protected override bool RequiresReadVersion(OperationAdapter adapter, XmlElement pipelineElement)
         {
+            return GetReadVersionReason(adapter, pipelineElement) != null;
+        }
+
+        // Describes the first rule by which the operation needs the 4.4 reader, or returns null
+        // when no rule matches. For a settings rule the text names the setting and its value.
+        internal string GetReadVersionReason(OperationAdapter adapter, XmlElement pipelineElement)
+        {
             switch (adapter.OperationDescriptor.Identifier)
             {
                 case "calnera.analysis.measureFrame.CreateMeasureFrame":
@@ -33,7 +42,7 @@
                 case "calnera.analysis.segmentation.DeprecatedIntensityThreshold":
                 case "calnera.analysis.store.PersistentFeatures":
                 case "calnera.analysis.volume.TraceToSegmentOperation":
-                    return true;
+                    return "operation always needs the 4.4 reader";
                 case "calnera.analysis.segmentation.IntensityThreshold":
                     var settings = GetOperationSettings(pipelineElement, adapter.Identifier);
                     // SelectToken follows the dotted path into the nested object. A missing
@@ -45,41 +54,48 @@
                     var inclusionFilling = settings["InclusionFilling"]?.Value<string>();
                     var method = settings["Method"]?.Value<string>();
 
-                    if (hasPreMorphology || hasPostMorphology)
-                        return true;
+                    if (hasPreMorphology)
+                        return "PreMorphology.Active is true";
+                    if (hasPostMorphology)
+                        return "PostMorphology.Active is true";
 
-                    // A missing AllowHoles compares unequal to false, so the hole clause cannot
+                    // A missing AllowHoles compares unequal to false, so neither hole rule can
                     // fire. With AllowHoles false, a missing InclusionFilling reads as null, which
-                    // differs from "All" and returns true, as does "Largest". The InvertedRange
-                    // method returns true on its own.
-                    if ((allowHoles == false && (checkConnectivityLast == true || inclusionFilling != "All")) || method == "InvertedRange")
-                        return true;
+                    // differs from "All" and matches, as does "Largest". The InvertedRange
+                    // method matches on its own.
+                    if (allowHoles == false && checkConnectivityLast == true)
+                        return "AllowHoles is false and CheckConnectivityLast is true";
+                    if (allowHoles == false && inclusionFilling != "All")
+                        return $"AllowHoles is false and InclusionFilling is {inclusionFilling ?? "not set"}";
+                    if (method == "InvertedRange")
+                        return "Method is InvertedRange";
                     break;
                 case "calnera.analysis.volume.ObjectMath":
                     var settingsOM = GetOperationSettings(pipelineElement, adapter.Identifier);
                     if (settingsOM["MergeOnlyOverlappingObjects"]?.Value<bool?>() ?? false)
-                        return true;
+                        return "MergeOnlyOverlappingObjects is true";
                     break;
                 case "calnera.analysis.volume.Morphology":
                     var settingsM = GetOperationSettings(pipelineElement, adapter.Identifier);
                     if (settingsM["MergeOverlappingObjects"]?.Value<bool?>() ?? false)
-                        return true;
+                        return "MergeOverlappingObjects is true";
                     if (settingsM["Method"]?.Value<string>() == "Skeleton")
-                        return true;
+                        return "Method is Skeleton";
                     // An absent InclusionSizeFilter reads as null, which is not "All", so a
-                    // Morphology without that key returns true.
-                    if (settingsM["InclusionSizeFilter"]?.Value<string>() != "All")
-                        return true;
+                    // Morphology without that key matches and is described as "not set".
+                    var inclusionSizeFilter = settingsM["InclusionSizeFilter"]?.Value<string>();
+                    if (inclusionSizeFilter != "All")
+                        return $"InclusionSizeFilter is {inclusionSizeFilter ?? "not set"}";
                     if (settingsM["Shape"]?.Value<string>() == "Octagon")
-                        return true;
+                        return "Shape is Octagon";
                     break;
             }
 
             // check using of new features
             if (ContainsFeature(adapter.Operation, new Dictionary<string, ISet<string>>(), new Dictionary<System.Text.RegularExpressions.Regex, ISet<string>>(), NewFactoryBasedObjectFeatures))
-                return true;
+                return "references a feature built by " + string.Join(" or ", NewFactoryBasedObjectFeatures.Keys);
 
-            return false;
+            return null;
         }
     }
 }
